The overall settings pick a configuration whose property values are layered over the user's, but never say which one. When the owner's active configuration is picked, or user values are used alone, callers cannot tell. Let callers ask which configuration's values are in force, if any.

The constructor decides which configuration to look up inside the argument of GetConfigurationPropertyValues, and the answer is gone once the call returns. If GetTable() is not null or useConfiguration is true, GetTable() is passed as it stands; otherwise the owner's active configuration is used. The null check on values then makes a second decision: user values alone, or a PropertyValueCollection2 that combines both. Neither outcome is kept. Callers do rely on the fallback: NamedDataBinding passes null and false for every summary, so its settings always go through the active configuration.

I want the object to remember the result of both decisions. GetTable() should not start returning the active configuration, because the condition itself tests it for null, and the same configuration argument is handed to GridDataSettingsCollection along with useConfiguration, where null probably has its own meaning. Having callers repeat the choice through GetActiveConfiguration() would duplicate the rule, could give a different answer later if the active configuration changes, and would miss the case where no values come back. So I name the chosen configuration in a local, and store it in a readonly field only in the branch that really layers its values. A new getter, GetAppliedConfiguration(), returns that field.

Take configuration null, useConfiguration false and an active configuration A that has values. Today the properties combine A's values with the user's, and A is not recorded; with the change the getter returns A. If A yields no values, the properties are the user collection as before and the getter returns null, since A contributes nothing. With configuration null and useConfiguration true, null is still what gets looked up, so the getter returns null whichever branch runs.

The lookup, the order of the calls and both ways of building properties stay as they are, and the constructor signature does not move, so existing callers compile and get the same values. The new local assumes that GetActiveConfiguration() returns something assignable to Configuration2, which is probably so given that it shares a conditional expression with GetTable(). Tests should pin down an explicit configuration with values, the fallback to the active one, a configuration without values, and the null lookup forced by useConfiguration.

@@ -21,6 +21,14 @@
         private readonly INamedDorvetecCollection<IAddInPropertyValue> properties;
         private readonly GridPropertyValueList modelPropertyValues;
         private readonly GridDataSettingsCollection dataSettings;
+        private readonly Configuration2 appliedConfiguration;
+
+        // The configuration whose values are layered over the user values: the one passed in or
+        // the owner's active one. Null when the user values are used alone.
+        public Configuration2 GetAppliedConfiguration()
+        {
+            return appliedConfiguration;
+        }
 
         public ImporterBase GetOwner()
         {
@@ -51,16 +59,18 @@
             // is, even when it is null. Only when both are absent is the owner's active
             // configuration used. The non-short-circuit operator evaluates both sides but gives
             // the same result as ||.
-            PropertyValueStore values = GetOwner().GetConfigurationPropertyValues(GetTable() != null | useConfiguration ? GetTable() : GetOwner().GetActiveConfiguration());
+            Configuration2 selected = GetTable() != null | useConfiguration ? GetTable() : GetOwner().GetActiveConfiguration();
+            PropertyValueStore values = GetOwner().GetConfigurationPropertyValues(selected);
             // With no configuration values, the owner's user values are used directly for the
             // target. Otherwise PropertyValueCollection2 combines the configuration values with
-            // the user values.
+            // the user values, and the selected configuration is recorded as the applied one.
             if (values == null)
             {
                 properties = GetOwner().GetUserPropertyValues().GetCollection(target);
             }
             else
             {
+                appliedConfiguration = selected;
                 properties = new PropertyValueCollection2(values, GetOwner().GetUserPropertyValues(), target);
             }
             dataSettings = new GridDataSettingsCollection(table, owner, configuration, exportReason, target, useConfiguration);
